Selecting a chip card entry whose Bankleitzahl is empty or not a number makes the import page fail with an exception. The page has by then announced that the entry can be read in and has already overwritten part of the wizard's parameters, and an earlier permission to continue stays in force.

Such an entry should be refused with a clear German message, and Next should stay disabled. When the page is opened with known entries, an unused entry with a usable Bankleitzahl should be preferred. After a read, the page should say so if no unused entry has one. Usable entries must behave as before.

The weak spot is in setHbciParameter. It distinguishes no entry, an entry already used under an HBCI ID, and everything else. Everything else is treated as importable, yet further down that branch int.Parse is applied to the Bankleitzahl, and the comment above it already admits that this throws for anything but a plain number. So there is a fourth kind of entry, unused but without a readable bank code, and the method has no answer for it.

The timing makes it worse than a plain exception. The parse reads HbciWizzardModel.HbciParameter.Bankleitzahl, not the entry, so the doubtful value is already sitting in the shared parameters when the failure happens. The customer ID and access address are assigned just before it as well. The warning text is set at the very top of the branch, so it already invites the user to read the entry in.

Take two unused entries, the first with "12345678" and the second with an empty Bankleitzahl. Selecting the first works: the parse yields 12345678, the bank is looked up and CanImport becomes true. Selecting the second sets the text "Den gewählten Chipkarten-Eintrag jetzt einlesen.", copies the empty value and then throws a FormatException from int.Parse. Nothing on that path sets CanImport to false, so it is still true from the first entry, and the copied bank code no longer belongs to the bank that was looked up.

With the new lines the same sequence ends differently. The first entry passes the check with 12345678 and is imported as today. For the second, CanImport goes to false at the start, the check fails, and the text says that the entry contains no valid Bankleitzahl and cannot be read in. Nothing of the second entry reaches HbciParameter, because the refusal comes before the copying branch. The parameters still hold the first entry's values, but the user cannot continue with them until a usable entry is selected again.

I considered wrapping the parse in a try block inside the last branch. That would stop the exception, but the copying would already have happened and I would have to undo it or leave mixed data behind. Another idea is to fall back to bank number 0 when the text is unreadable, in the way an unknown bank gets a fresh Bank object. That is wrong as well: an unknown but numeric code is still a code, while a missing one gives the later steps nothing to work with.

So the decision belongs before the branch that copies. A small helper, TryGetBlz, takes the entry and hands back the number. I keep it in one place because three spots need the same answer: the selection, the preselection when the model arrives, and the summary after a read. If each had its own idea of a valid code, the page could preselect an entry and refuse it in the same moment while a good one stands next to it.

The helper uses int.TryParse with the plain string overload. This accepts exactly what int.Parse with a single string accepts, so no entry that works today is turned away. I deliberately do not demand eight digits, although that is tempting for a German bank code. It would be a new rule that refuses entries the page imports now, and that is not the fault being fixed. A null string is also covered, since int.TryParse simply returns false for it.

I also move the withdrawal of CanImport to the top of setHbciParameter instead of repeating it in each refusing branch. The permission is then granted only at the end of the branch that has finished its work. The bank lookup through bankService can in principle fail for reasons of its own, and with this order such a failure no longer leaves the permission of the previous selection standing. For the two existing refusals the result is the same as before: the flag is false and the text is unchanged.

OnModelChanged needs attention too. Today it selects the first entry with an empty HbciId, whatever its bank code looks like. If that entry is the unreadable one, the assignment runs into the exception while the page is still taking over its model, even if the second entry is perfectly good. The new selection looks among the unused entries for the first one whose Bankleitzahl can be read. For a list where the first unused entry is readable this gives the same entry as now.

If no unused entry is readable, there is a choice between selecting nothing and selecting the first unused one anyway. Selecting nothing would show the request to choose an entry, which sends the user looking for something that is not there. I prefer to fall back to the first unused entry, because its selection then shows the precise reason for the refusal. If every entry is already in use, both searches find nothing and the selection is null, exactly as it is today.

The summary in Dlg119_Done has a related flaw. Any entry with an empty HbciId switches the text to "Bitte einen Eintrag zum Einlesen auswählen.", so a card with two unused entries, both lacking a bank code, asks for a choice that cannot succeed. I collect two facts in the loop, whether an importable entry was seen and whether an unreadable unused one was seen, and choose the text afterwards. An importable entry always wins, so a mixed card keeps the present request.

The order of entries must not influence that summary. Setting the text directly inside the loop would let a late unreadable entry overwrite the request prompted by an earlier good one, so the choice comes after the loop. A card where everything is in use sets neither flag and keeps the default text. An empty list sets neither as well, and the check on ChipcardEntries.Count that follows stays as it is and still has the last word.

Inside the copying branch the number now comes from the check, so the separate parse goes away and bankService.GetByPK receives iBLZ as before. The variable declared in the condition is in scope in the else branch and definitely assigned there, because the condition has always been evaluated by then. The comments that describe three outcomes, the old preselection rule and the throwing parse would become false, so they have to change along with the code.

A test should pin down the sequence of a good entry followed by one with an empty Bankleitzahl, checking that CanGoForward is false and HbciParameter still carries the first bank code. A value such as "12A45678" deserves the same check. A second test should open the page with an unreadable entry ahead of a readable one and expect the readable one selected. A third should cover the texts after reading all unreadable, mixed and all used lists. ChipcardEntry is built from a raw line, so these cases probably need suitable sample lines, whose format still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs the wizard page that imports an existing entry from a chip card. OnModelChanged picks up
  * the shared model and its DLG119 dialog, fills the card-reader list and preselects the first card
- * entry not yet used for an HBCI ID. ReadCommand starts a read through DLG119, and Dlg119_Done
- * parses the returned entry list and sets the warnings. Selecting an entry runs setHbciParameter,
- * which copies the entry into HbciParameter and sets CanImport, the only gate for Next.
+ * entry not yet used for an HBCI ID, preferring one with a readable Bankleitzahl. ReadCommand
+ * starts a read through DLG119, and Dlg119_Done parses the returned entry list and sets the
+ * warnings. Selecting an entry runs setHbciParameter, which refuses entries that are in use or
+ * have no readable Bankleitzahl. Any other entry is copied into HbciParameter and sets CanImport,
+ * the only gate for Next.
  * OnGoForward fills a missing customer ID, stores the selection in the model and moves on to
  * HbciWizzard4.
  */
@@ -110,9 +112,11 @@
         public HbciWizzardModel HbciWizzardModel { get => hbciWizzardModel; set => Set(ref hbciWizzardModel, value); }
 
         /// <summary>
-        /// FirstOrDefault picks the first entry whose HbciId is empty, meaning not yet in use. If
-        /// every entry is in use, the selection becomes null and setHbciParameter shows the "please
-        /// select" warning.
+        /// Only entries whose HbciId is empty, meaning not yet in use, are preselected. The first
+        /// one with a readable Bankleitzahl is preferred. If none has one, the first unused entry
+        /// is taken, so that setHbciParameter explains why it cannot be imported. If every entry is
+        /// in use, the selection becomes null and setHbciParameter shows the "please select"
+        /// warning.
         /// </summary>
         protected override void OnModelChanged()
         {
@@ -122,7 +126,9 @@
             ChipcardEntries = HbciWizzardModel.ChipcardEntries;
             if (ChipcardEntries?.Count>0)
             {
-                SelectedChipcardEntry = ChipcardEntries.FirstOrDefault(x => x.HbciId.Equals(""));
+                IEnumerable<ChipcardEntry> unusedEntries = ChipcardEntries.Where(x => x.HbciId.Equals(""));
+                SelectedChipcardEntry = unusedEntries.FirstOrDefault(x => TryGetBlz(x, out _))
+                    ?? unusedEntries.FirstOrDefault();
             }
 
         }
@@ -148,8 +154,9 @@
             HbciWizzardModel.Dlg119.Done -= Dlg119_Done;
 
             // The defaults assume every entry is already in use, and the checks below override the
-            // text. Any unused entry asks for a selection. Zero entries report an empty or
-            // cancelled read and clear IsReadOk.
+            // text. An unused entry with a readable Bankleitzahl asks for a selection. If unused
+            // entries exist but none has a readable Bankleitzahl, the text says so. Zero entries
+            // report an empty or cancelled read and clear IsReadOk.
             IsReadOk = true;
             WarningText = "Alle Einträge der Chipkarte sind bereits in Profi cash eingelesen worden.";
             IsWarning = false;
@@ -164,14 +171,32 @@
             // The backing field is cleared directly, bypassing the setter, so no warning is
             // computed for the old selection.
             selectedChipcardEntry = null;
+            bool hasImportableEntry = false;
+            bool hasUnreadableEntry = false;
             foreach (string s in chipParameter)
             {
                 ChipcardEntry cEntry = new ChipcardEntry(s);
                 ChipcardEntries.Add(cEntry);
                 if ("".Equals(cEntry.HbciId))
                 {
-                    WarningText = "Bitte einen Eintrag zum Einlesen auswählen.";
+                    if (TryGetBlz(cEntry, out _))
+                    {
+                        hasImportableEntry = true;
+                    }
+                    else
+                    {
+                        hasUnreadableEntry = true;
+                    }
                 }
+            }
+            // Decided after the loop, so the order of the entries does not affect the text.
+            if (hasImportableEntry)
+            {
+                WarningText = "Bitte einen Eintrag zum Einlesen auswählen.";
+            }
+            else if (hasUnreadableEntry)
+            {
+                WarningText = "Auf der Chipkarte ist kein freier Eintrag mit gültiger Bankleitzahl vorhanden.";
             }
             HbciWizzardModel.ChipcardEntries = ChipcardEntries;
             if (ChipcardEntries.Count == 0)
@@ -191,6 +216,15 @@
         }
 
 
+        /// <summary>
+        /// Reads the Bankleitzahl of a card entry as a number. Returns false if it is missing or
+        /// not numeric; such an entry cannot be assigned to a bank and is not importable.
+        /// </summary>
+        private static bool TryGetBlz(ChipcardEntry chipcardEntry, out int blz)
+        {
+            return int.TryParse(chipcardEntry.Bankleitzahl, out blz);
+        }
+
         public bool CanGoForward => CanImport;
 
         public void OnGoForward(CancelEventArgs e)
@@ -304,22 +338,29 @@
         }
 
         /// <summary>
-        /// Handles three outcomes. No entry blocks the import. An entry whose HbciId is not empty
-        /// is already used under that HBCI ID and also blocks it. Otherwise the entry's data is
-        /// copied into HbciParameter and the import is allowed; the copied HbciId is then always
-        /// empty, since that is the branch condition.
+        /// Handles four outcomes. No entry blocks the import. An entry whose HbciId is not empty
+        /// is already used under that HBCI ID and also blocks it. An unused entry without a
+        /// readable Bankleitzahl blocks it too and leaves HbciParameter untouched. Otherwise the
+        /// entry's data is copied into HbciParameter and the import is allowed; the copied HbciId
+        /// is then always empty, since only such entries get that far.
         /// </summary>
         private void setHbciParameter(ChipcardEntry chipcardEntry)
         {
+            // Withdrawn first, so the permission of an earlier selection never outlives it. Only
+            // the last branch grants it again, after all data has been taken over.
+            CanImport = false;
+
             if (chipcardEntry == null)
             {
                 WarningText = "Bitte einen Eintrag zum Einlesen auswählen.";
-                CanImport = false;
             }
             else if (chipcardEntry.HbciId != "")
             {
                 WarningText = "Dieser Chipkarten-Eintrag wird schon unter dem  " + Captions.zooHBCIID + " " + chipcardEntry.HbciId + " verwendet.";
-                CanImport = false;
+            }
+            else if (!TryGetBlz(chipcardEntry, out int iBLZ))
+            {
+                WarningText = "Dieser Chipkarten-Eintrag enthält keine gültige Bankleitzahl und kann nicht eingelesen werden.";
             }
             else
             {
@@ -330,10 +371,9 @@
                 HbciWizzardModel.HbciParameter.KundenId = chipcardEntry.KundenId;
                 HbciWizzardModel.HbciParameter.ZugangsAdresse = chipcardEntry.ZugangsAdresse;
 
-                // int.Parse needs the Bankleitzahl as a plain number string and throws otherwise;
-                // for example "12345678" looks up bank 12345678. If the bank service knows no such
-                // bank, a new Bank with only BLZ set is used, so BankInfo is always built.
-                int iBLZ = int.Parse(HbciWizzardModel.HbciParameter.Bankleitzahl);
+                // iBLZ comes from the check above; for example "12345678" looks up bank 12345678.
+                // If the bank service knows no such bank, a new Bank with only BLZ set is used, so
+                // BankInfo is always built.
                 IBankService bankService = IoC.Get<IBankService>();
                 ProfiCash.Models.Bank bank = (ProfiCash.Models.Bank)bankService.GetByPK(iBLZ);
                 if (bank == null)
